The log says too little when a workstation has trouble with Windows services or control panels. Asking for a service's state reports "Не установлен!" for any failure and records nothing, so a denied query looks the same as a missing service. Starting a service leaves no trace on success, and a timeout does not say what state the service was in. Successful program launches are not recorded either. The log should let support tell these cases apart, including the Windows error code where there is one. Return values, displayed texts and thrown exceptions must stay as they are.

The weakest spot is the state query. Its catch is a bare catch (Exception) that returns "Не установлен!" and drops the exception. That answer is right for a service that does not exist, but the same text comes back when access is denied, when the service manager cannot be reached, or when the name itself is invalid. Whoever reads the screen then believes something has to be installed, and the log holds nothing to contradict that.

The start helper is better, since it logs its exception, but it tells only half the story. If the service already runs, or starts normally, nothing is written. If the thirty second wait runs out, the log gets a timeout exception without the state the service was left in. A service still in StartPending is merely slow, while one back in Stopped has probably crashed on startup, and those call for different advice.

The text shown to the user has to stay. The returned string goes to the main form, and other code may compare it, so I do not want a new wording for the denied case. The start result is combined into a success flag by its caller, so true and false must keep their meaning as well. The distinction therefore belongs in the log alone.

To separate a missing service from other failures I need something sturdier than the message, because exception messages are localised. ServiceController normally throws an InvalidOperationException whose inner exception is a Win32Exception, and that one carries NativeErrorCode. For a service that does not exist the code is 1060. A small helper that walks the InnerException chain and returns the first such code, or null if there is none, gives me both the comparison and something useful to print. Catching InvalidOperationException by type would not be enough, since a denied query arrives as the same type.

A missing service is an ordinary condition on many machines, so I log it as a plain info line without an exception. Everything else goes out as an error with the exception and the code. Take a service that is not there: today the result is "Не установлен!" and an empty log; afterwards the result is the same and the log says "Служба X не установлена". Take one whose query fails with code 5: the result is again "Не установлен!", but the log now has "Не удалось опросить службу X, код Win32: 5" along with the exception.

The default branch of the switch has a milder version of the same problem. Every pending state is reported as "Запускается или останавливается", which suits the user but hides whether the service is going up or down. I write the exact status to the log there and return the same text. I leave the three settled states silent, because the returned text already identifies them and a line per healthy query would only add noise. If some caller polls the state on a timer, the missing and pending lines would repeat; that still has to be checked, but I prefer it to keeping remembered state in a static class.

For starting, I log the state found before anything is done. One line covers both paths: "текущее состояние: Running" explains why no start follows, and "Stopped" introduces the attempt. A Stopwatch begins just before Start, and on success the elapsed milliseconds are written. A service that regularly needs 28 seconds is close to the limit, and today nobody could know that from the log.

The timeout needs its own catch inside the using block, because the controller is out of scope in the outer one. It records the elapsed time and the controller's last state, then rethrows with a bare throw, so the outer catch still logs the error and returns false. I read Status without refreshing first: the wait has been polling it, and another query at that point could fail and replace the timeout with a different exception. The type must be written as System.ServiceProcess.TimeoutException, since the System namespace has a TimeoutException too and both are imported, which makes the short name ambiguous.

The launch helper logs failures and rethrows them, and that stays. I add a line after a successful start, placed after the try and catch so that it cannot be mistaken for a failed launch. It says only that Process.Start returned, not that the window opened properly. I leave out the process id, because Process.Start can return null when an existing process is reused.

The code is appended to the failure messages only when one exists. For a start that fails with code 5, the present message is "Не удалось запустить службу X" and the new one ends with ", код Win32: 5". A timeout carries no Win32 code, so its message keeps its present text; printing a zero there would read as success. The header comment also has to mention the new log content, and System.ComponentModel must be imported for Win32Exception.

A test should pin down the outward behaviour first: a made-up service name still yields "Не установлен!" and writes an info line rather than an error, which also confirms that 1060 arrives through the inner exception. An empty name should give the same text but an error line without a code. Starting a service that already runs should return true and log only its current state. The timeout path needs a deliberately slow test service, so it is probably best checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Opens crypto provider control panels and the MMC console, starts and queries Windows services,
  * and reports crypto provider versions and system details. Program launches go through run, which
- * logs a failure and rethrows it. The service helpers catch every exception and turn it into false
- * or a not-installed text.
+ * logs the launch, or logs a failure and rethrows it. The service helpers catch every exception and
+ * turn it into false or a not-installed text; the cause goes to the log, with the Win32 error code
+ * if there is one.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
@@ -25,7 +27,32 @@
         static void run(string file, string args = "")
         {
             try { Process.Start(file, args); }
-            catch (Exception ex) { RennefenLogger.error("Не удалось запустить " + file + " " + args, ex); throw; }
+            catch (Exception ex) { RennefenLogger.error("Не удалось запустить " + file + " " + args + win32Suffix(ex), ex); throw; }
+            RennefenLogger.info("Запущено: " + file + " " + args);
+        }
+
+        /// <summary>ERROR_SERVICE_DOES_NOT_EXIST</summary>
+        const int ServiceDoesNotExist = 1060;
+
+        /// <summary>
+        /// The first Win32 error code in the chain of inner exceptions, or null if there is none.
+        /// ServiceController wraps the Win32Exception in an InvalidOperationException.
+        /// </summary>
+        static int? getWin32Code(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                Win32Exception win32 = e as Win32Exception;
+                if (win32 != null) return win32.NativeErrorCode;
+            }
+            return null;
+        }
+
+        /// <summary>Ending for a log message; empty when the failure has no Win32 code</summary>
+        static string win32Suffix(Exception ex)
+        {
+            int? code = getWin32Code(ex);
+            return code.HasValue ? ", код Win32: " + code.Value : "";
         }
 
         public static void OpenCryptoProCPL() { run("control.exe", "cpconfig.cpl"); }
@@ -41,20 +68,31 @@
             {
                 using (ServiceController sc = new ServiceController(name))
                 {
+                    RennefenLogger.info("Запрошен запуск службы " + name + ", текущее состояние: " + sc.Status);
                     // A service that is already running is left alone and counts as success.
                     if (sc.Status != ServiceControllerStatus.Running)
                     {
+                        Stopwatch watch = Stopwatch.StartNew();
                         sc.Start();
-                        // Waits at most 30 seconds; a timeout throws into the catch below and
-                        // returns false, even though the service may still finish starting later.
-                        sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                        // Waits at most 30 seconds; a timeout is logged with the last known state and
+                        // rethrown into the catch below, which returns false, even though the service
+                        // may still finish starting later.
+                        try { sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30)); }
+                        // The full name is needed: the System namespace has a TimeoutException too.
+                        catch (System.ServiceProcess.TimeoutException)
+                        {
+                            RennefenLogger.info("Служба " + name + " не заработала за " + watch.ElapsedMilliseconds
+                                + " мс, последнее состояние: " + sc.Status);
+                            throw;
+                        }
+                        RennefenLogger.info("Служба " + name + " запущена за " + watch.ElapsedMilliseconds + " мс");
                     }
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                RennefenLogger.error("Не удалось запустить службу " + name, ex);
+                RennefenLogger.error("Не удалось запустить службу " + name + win32Suffix(ex), ex);
                 return false;
             }
         }
@@ -78,11 +116,22 @@
                         case ServiceControllerStatus.Stopped: return "Остановлен";
                         case ServiceControllerStatus.Paused: return "Приостановлен";
                         // Pending states such as StartPending and StopPending all end up here.
-                        default: return "Запускается или останавливается";
+                        default:
+                            RennefenLogger.info("Служба " + name + ", промежуточное состояние: " + sc.Status);
+                            return "Запускается или останавливается";
                     }
                 }
             }
-            catch (Exception) { return "Не установлен!"; }
+            catch (Exception ex)
+            {
+                // The answer is the same for every failure; only the log tells a missing service
+                // from one that could not be queried.
+                if (getWin32Code(ex) == ServiceDoesNotExist)
+                    RennefenLogger.info("Служба " + name + " не установлена");
+                else
+                    RennefenLogger.error("Не удалось опросить службу " + name + win32Suffix(ex), ex);
+                return "Не установлен!";
+            }
         }
 
         /// <summary>версия КриптоПро CSP из реестра; "Файлы не обнаружены", если не установлен</summary>
